The specific-character unlock condition lays out its completed and uncompleted states with two near-identical copies of the same steps, so any adjustment to the scrolling name, star or underline has to be made twice. Neither copy copes with a long localized helper text: once it uses up the space before the right-hand bound, the scroll area gets a negative length. We want both states to follow the same layout rules, and the scroll length never to drop below zero. Where there is enough room, both states must look exactly as they do today, and clicking must open the same character.

DescUncompleted and DescCompleted do almost the same work. Each switches the arrow and the get label on or off, sets the helper text, measures where that text ends, centres the moving text in the remaining space, gives it a length, loads the target character, writes grade and name, then places the star and sizes the underline. Only the first steps and the right-hand bound really depend on the state. The rest is written out twice.

That repetition is a practical problem in a piece of layout code. The underline's extra 3 units appear in both methods, and so do the centring formula and the name format. Somebody who tunes one of them and tests only an unfinished condition leaves the finished one looking slightly different, and nothing in the code points to the second copy.

The shared arithmetic also has a gap. The length is the distance between the two bounds minus twice _kTextOffset, with no lower limit. The left bound comes from the width of a localized string, so it moves with the language and with the choice between the first-unlock and next-level texts. If the helper text runs close to the right bound or past it, the result is negative, and a negative length describes no scroll area at all.

The uncompleted state is the more exposed of the two, because its right bound is the get label's x minus that label's width. The completed state uses the label's position alone, since the label is hidden there, and so has more room. It can still run out with a long enough completion text, which is why the lower limit belongs in the calculation both states share and not in one branch.

I want the state-specific code to say only what is specific. Each public method switches the arrow and label, picks its helper text, and hands over the skill definition together with the x where the scroll area must stop. A common method then fits the moving text, loads the target, and places the star and underline. Passing the bound in as a number keeps the geometry free of any knowledge about completion.

One alternative is a single method with a completed flag that branches inside. I prefer not to do that: the helper text choice and the visibility are already clear where they stand, and a flag threaded through the layout would mix the two concerns again. Another is to work out the bound from whether the label's object is active. That ties the arithmetic to a side effect of an earlier call, whereas an explicit argument is easier to follow.

The order of operations matters, so I keep it. The helper text must be assigned before its width is estimated, since the estimate reads the text back from the mesh. The name must go into the moving text before the star and underline read the rendered width of _textCondition. The shared path runs in the same sequence as both present methods: fit, then target and name, then star and line. I leave the way those widths are measured alone, because this work is about sharing the steps and bounding the length, not about changing the measurement.

Take a helper at x 10 that is 30 wide, a get label at x 100 that is 20 wide, and suppose _kTextOffset is 2. Today the uncompleted state gets bounds of 40 and 80, a centre of 60 and a length of 36. The completed state, with a helper of the same width, gets bounds of 40 and 100, a centre of 70 and a length of 56. The new code gives the same four results, because the lower limit only acts on values under zero.

Now make that helper 95 wide. The left bound becomes 105, so today the uncompleted length is 80 minus 105 minus 4, which is -29, and the completed length is -9. Under the new code both are 0. A less extreme case is a helper 67 wide in the uncompleted state: the bounds are 77 and 80, so there is positive space, but taking off the two offsets leaves -1. For that reason the limit has to apply after the offsets are subtracted and not to the raw distance.

I keep the centre at the midpoint of the two bounds even when there is no room. Moving the helper text or shrinking it to make space would be a design decision about the look of the row, and nothing here suggests which would be wanted. Zero is simply the honest length for a space that does not exist. How MovingText draws at length zero still has to be checked in the running UI, though it is probably a gentler input than a negative number.

Clicking keeps its meaning. The target is still assigned during either description call, so the popup receives the character that was described last, and it still receives null if neither call has run. The comment in the click handler names the two description methods as the only ones that set the field, which stops being literally true once the assignment moves to a shared place, so it needs rewording. Both public methods keep their names and their parameter, so existing calls go on compiling.

A test should pin down the roomy case in both states, including the different right bounds, so that the shared path is shown to reproduce the present centre and length. It should cover a helper that passes the bound and one that leaves less than twice the offset, expecting zero in each. I would also describe an uncompleted skill and then a completed one on the same component, checking that the arrow and get label disappear, that the scroll area widens, and that the second skill's character is the one handed to the popup. The underline should still span the condition text, the star and 3 units in both states.

@@ -2,8 +2,9 @@
  * Shows an unlock condition that names one specific character. DescUncompleted and DescCompleted
  * set the helper text for the condition's state, fit a scrolling MovingText into the space after
  * that text, fill it with the target character's grade and localized name, and place the star and
- * underline. Update scrolls the text each frame. Clicking opens the collection detail popup for
- * the character the last Desc call loaded.
+ * underline. Both states share that layout; they differ in the helper text, in whether the arrow
+ * and get label show, and in where the scroll area ends. Update scrolls the text each frame.
+ * Clicking opens the collection detail popup for the character the last Desc call loaded.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
     [SerializeField]
     MovingText _movingText;
 
+    // Units the underline spans beyond the condition text and the star.
+    const float _kLinePadding = 3f;
+
     BattleCharacterDefinition _specificTarget = null;
 
     public void Awake()
@@ -45,15 +49,14 @@
 	void OnClickSpecificCondition()
 	{
 		var c = PopupUIManager.Shared.CreatePopup(PopupType.CollectionDetailUI).GetComponent<CollectionDetail>();
-		// _specificTarget is set only by DescUncompleted or DescCompleted, so before either runs
+		// Only SetTarget sets _specificTarget, and only the Desc calls reach it, so before either runs
 		// the popup gets null.
 		c.SetPopup(_specificTarget, null);
 	}
 
     public void DescUncompleted(PassiveSkillDefinition psd)
     {
-        _arrow.SetActive(true);
-        _textGet.gameObject.SetActive(true);
+        SetGetPartsActive(true);
         
         // Level 1 shows the first-unlock text; higher levels show the next-level text.
         if (psd.Level == 1)
@@ -61,40 +64,65 @@
         else
             TextConditionHelper = TextLocaleDefinition.GetCurrentLocaleText("TEXT_RUNE_NEXTLEV_COND_INFO");
 
-        // Worked example: helper at x 10 and 30 wide gives minX 40; the get label at x 100 and 20
-        // wide gives maxX 80, so the scroll text centres at 60 with length 40 minus twice
-        // _kTextOffset.
-        float minX = _textConditionHelper.transform.localPosition.x +  _textConditionHelper.GetEstimatedMeshBoundsForString(_textConditionHelper.text).size.x;
-        float maxX = _textGet.transform.localPosition.x - _textGet.GetEstimatedMeshBoundsForString(_textGet.text).size.x;
-        _movingText.transform.SetLocalX((minX + maxX) * 0.5f);
-        _movingText.Length = (maxX - minX) - _movingText._kTextOffset * 2f;
-        _specificTarget = LocalDatabase.Shared.GetDefinition<BattleCharacterDefinition>(psd.Condition.TypeTarget);
-        _movingText.Text = string.Format("{0} {1}", _specificTarget.grade, TextLocaleDefinition.GetCurrentLocaleText(_specificTarget.name));
-
-        // The star sits to the left of the condition text by that text's width, and the underline
-        // spans the condition text, the star and 3 more units.
-        _star.transform.SetLocalX(-_textCondition.renderer.bounds.size.x);
-        _line.dimensions = new Vector2(_textCondition.renderer.bounds.size.x + _star.renderer.bounds.size.x + 3f, _line.dimensions.y);
+        // The scroll area stops where the get label begins: a label at x 100 and 20 wide gives 80.
+        DescTarget(psd, _textGet.transform.localPosition.x - GetTextWidth(_textGet));
     }
 
     public void DescCompleted(PassiveSkillDefinition psd)
     {
-        _arrow.SetActive(false);
-        _textGet.gameObject.SetActive(false);
+        SetGetPartsActive(false);
 
         TextConditionHelper = TextLocaleDefinition.GetCurrentLocaleText("TEXT_RUNE_UNLOCK_COND_COMPLETE");
 
-        float minX = _textConditionHelper.transform.localPosition.x + _textConditionHelper.GetEstimatedMeshBoundsForString(_textConditionHelper.text).size.x;
         // The get label is hidden here, so the right bound is only its position and the scroll
         // area reaches to it.
-        float maxX = _textGet.transform.localPosition.x;
+        DescTarget(psd, _textGet.transform.localPosition.x);
+    }
+
+    void SetGetPartsActive(bool active)
+    {
+        _arrow.SetActive(active);
+        _textGet.gameObject.SetActive(active);
+    }
+
+    // The layout both states share. The helper text must be set before this runs, and maxX is the
+    // local x where the scroll area ends.
+    void DescTarget(PassiveSkillDefinition psd, float maxX)
+    {
+        FitMovingText(maxX);
+        SetTarget(psd);
+        // Reads the width of the condition text, so it comes after the name is set.
+        PlaceStarAndLine();
+    }
+
+    void FitMovingText(float maxX)
+    {
+        // Worked example: helper at x 10 and 30 wide gives minX 40; with maxX 80 the scroll text
+        // centres at 60 with length 40 minus twice _kTextOffset.
+        float minX = _textConditionHelper.transform.localPosition.x + GetTextWidth(_textConditionHelper);
         _movingText.transform.SetLocalX((minX + maxX) * 0.5f);
-        _movingText.Length = (maxX - minX) - _movingText._kTextOffset * 2f;
+        // A long helper text can leave less room than the two offsets take; the length stops at 0.
+        _movingText.Length = Mathf.Max(0f, (maxX - minX) - _movingText._kTextOffset * 2f);
+    }
+
+    void SetTarget(PassiveSkillDefinition psd)
+    {
         _specificTarget = LocalDatabase.Shared.GetDefinition<BattleCharacterDefinition>(psd.Condition.TypeTarget);
         _movingText.Text = string.Format("{0} {1}", _specificTarget.grade, TextLocaleDefinition.GetCurrentLocaleText(_specificTarget.name));
+    }
 
-        _star.transform.SetLocalX(-_textCondition.renderer.bounds.size.x);
-        _line.dimensions = new Vector2(_textCondition.renderer.bounds.size.x + _star.renderer.bounds.size.x + 3f, _line.dimensions.y);
+    float GetTextWidth(tk2dTextMesh textMesh)
+    {
+        return textMesh.GetEstimatedMeshBoundsForString(textMesh.text).size.x;
+    }
+
+    void PlaceStarAndLine()
+    {
+        // The star sits to the left of the condition text by that text's width, and the underline
+        // spans the condition text, the star and _kLinePadding.
+        float textWidth = _textCondition.renderer.bounds.size.x;
+        _star.transform.SetLocalX(-textWidth);
+        _line.dimensions = new Vector2(textWidth + _star.renderer.bounds.size.x + _kLinePadding, _line.dimensions.y);
     }
 
     string GetClassName(string cls)
